The game-playing helper of the test window only returns how many questions a game asked. A test cannot see which countries were asked, which name was picked or which answers counted as right. It also cannot answer with a chosen name. If a game never hides `listPaysPossibles`, the loop that plays it runs forever and the whole test run hangs.

Tests should be able to read back every question answered through the helper, in order. They should be able to answer with a given name, which must fail clearly if the list does not offer it. A game that does not end should fail instead of hanging.

Today the fixture plays the quiz in two ways. `Repondre(bool Juste)` reads the private field `_JeuMonPaysATrouver` to learn which country the game wants. If `Juste` is true it selects that country's name in `listPaysPossibles`. Otherwise it selects the first other name that is not already selected. It then pumps messages and returns the country that was asked. `JouerJusquAuBout` clicks a start button and calls `Repondre` while the list stays visible. A counter decides which answers are right, and the final count is returned.

Everything else about the game is thrown away. The country asked is returned by `Repondre`, but the name actually picked is not. `JouerJusquAuBout` returns only an integer. Suppose a test wants to check that a twenty-country game never asks the same country twice, or that the right answers land where they should. It can only do that by rewriting the loop itself. That loop would repeat the fixture's own reflection on `_JeuMonPaysATrouver` and its `SelectedItem` trick.

The loop `while (Visible("listPaysPossibles"))` also has no upper bound. If the form ever stops hiding the list, the method never returns. Examples are a game whose end condition breaks, or an answer that the game does not register. Tests run one at a time (parallelisation is disabled for the assembly), so one stuck test stalls everything after it instead of failing with a message.

I want a journal on the fixture: a list of answered questions, kept in order for the life of the window. Each entry holds the country asked, the name that was chosen, and whether the two match. `Repondre` is the single place where answers are given, so it is the natural place to write entries. Every test that calls it directly gets them too, not only tests that play whole games.

I considered making `Repondre` return the new record instead of the country. Tests already call it and use `Repondre(true)` as a plain statement, and the documented contract is that it returns the country asked. So it keeps its signature and its behaviour. The only difference is that the choice now goes through a small private method, `Choisir`. That method sets `SelectedItem`, pumps messages and appends the entry. The wrong-answer selection, including the guard that the name must differ from the current selection, stays exactly as it is.

Answering with a chosen name is the other gap. Today a test can only ask for "right" or "the first wrong name". `RepondreAvec(string Nom)` selects a given name and returns the journal entry. Here the fixture can be stricter than `Repondre`. The `ListBox.SelectedItem` setter probably ignores a value that is not among the items. Re-selecting the current item certainly raises no `SelectedIndexChanged`. In both cases the game would see no answer and the test would go on believing it had answered. So `RepondreAvec` throws `ArgumentException` when the list does not contain the name, or when the name is already selected.

I deliberately do not add those checks to `Repondre`. Its `Juste` path may today hit an already-selected right answer and silently do nothing. Turning that into an exception would change what existing callers get.

For whole games I add `JouerEtNoter(string Bouton, Func<int, bool> Juste)`. It clicks the button and answers until the list is hidden. It asks the predicate, with the zero-based number of the question in this game, whether to answer right. It returns the slice of the journal for this game, taken with `GetRange` from the journal's length before the click. Any questions answered earlier in the same test therefore stay out of the result.

`JouerJusquAuBout` becomes a one-liner over it, with the predicate `i => i < BonnesReponses`. That matches the old `Questions++ < BonnesReponses` exactly. The old counter was compared before being incremented, so the first question was number 0, and the predicate sees 0 for the first question too.

Take `JouerJusquAuBout("buttonJeu20Pays", 3)` and suppose that game asks twenty questions. Under the present lines, questions 0, 1 and 2 get the right name and questions 3 to 19 get a wrong one, and the method returns 20. Under the new lines the same answers are given in the same order and the method still returns 20. `Journal` now also holds twenty entries: the first three have `Juste` true, the rest false, and each has its `Demande` and `Reponse`.

For the bound I use a constant, `QuestionsMax`, set to 1000, far above any game the buttons start. Before answering, `JouerEtNoter` checks how many questions this game has already seen. Once that count reaches the limit, it throws `InvalidOperationException` naming the button and the limit.

I considered deriving the bound from the number of countries in `Donnees.liste_continents`. That would assume the game never repeats a question, which I do not know, and a wrong bound would fail a correct game. A generous fixed limit turns only a runaway game into a failure.

Take a game that never hides the list. Under the present lines the loop spins forever. Under the new lines it throws after the thousandth answer, and the test fails with a message that names the button. A game that ends normally never comes near the check, so `JouerJusquAuBout` behaves as before in every case that finishes today.

`Question` is a small nested sealed class with read-only fields. `Juste` is computed in its constructor by comparing the chosen name with `GetNomValidePays(0)`, the same name `Repondre` and `Pays` already use for a country. So the record agrees with what the fixture itself treats as the right answer. The class needs `System.Collections.Generic` for the list. `Func` comes from `System`, which is already imported.

A few edge cases remain. `Repondre(true)` on a right answer that was already selected still records an entry, even though no event fired. The journal notes what the fixture chose, not what the game accepted. That is why `RepondreAvec` refuses that case outright. If the start button does not show the list at all, `JouerEtNoter` returns an empty list and `JouerJusquAuBout` returns 0, as today.

Tests should then pin down that a twenty-country game's journal has no repeated `Demande`, and that `Juste` follows the predicate. They should also check that `RepondreAvec` with a name missing from the list throws rather than silently doing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace GeoJeu2015.Tests
 {
     //Ouvre la fenêtre comme Program.Main, dans un répertoire de travail temporaire
-    //qui tient une copie du fichier des cartes et des drapeaux
+    //qui tient une copie du fichier des cartes et des drapeaux ; note chaque question à laquelle un test répond
     public sealed class FenetreDeJeu : IDisposable
     {
         /// <summary>
@@ -22,6 +23,34 @@
         public readonly string Repertoire = Path.Combine(Path.GetTempPath(), "GeoJeu2015-" + Guid.NewGuid().ToString("N"));
         public readonly CGlobalDonnees Donnees;
         public readonly Form1 Fenetre;
+
+        /// <summary>
+        /// Every question answered through Repondre or RepondreAvec, in order, for the whole life
+        /// of the window.
+        /// </summary>
+        public readonly List<Question> Journal = new List<Question>();
+
+        /// <summary>
+        /// Far above any game the buttons start; a game still running after this many answers
+        /// fails instead of keeping the tests running forever.
+        /// </summary>
+        public const int QuestionsMax = 1000;
+
+        //Une question répondue : le pays demandé, le nom choisi dans listPaysPossibles, et s'il était juste
+        public sealed class Question
+        {
+            public readonly ObjPays Demande;
+            public readonly string Reponse;
+            public readonly bool Juste;
+
+            public Question(ObjPays Demande, string Reponse)
+            {
+                this.Demande = Demande;
+                this.Reponse = Reponse;
+                // Same name as Repondre and Pays use for a country.
+                Juste = Reponse == Demande.GetNomValidePays(0);
+            }
+        }
 
         /// <summary>
         /// With no scores, no Highscores directory is created, and the game has to write its own
@@ -118,20 +147,53 @@
             var Liste = Controle<ListBox>("listPaysPossibles");
             // A wrong answer must differ from the current selection too, or SelectedIndexChanged
             // would not fire. First throws if no such name exists.
-            Liste.SelectedItem = Juste ? Demande.GetNomValidePays(0)
-                : Liste.Items.Cast<string>().First(n => n != Demande.GetNomValidePays(0) && !n.Equals(Liste.SelectedItem));
+            Choisir(Demande, Liste, Juste ? Demande.GetNomValidePays(0)
+                : Liste.Items.Cast<string>().First(n => n != Demande.GetNomValidePays(0) && !n.Equals(Liste.SelectedItem)));
+            return Demande;
+        }
+
+        //Choisit ce nom dans listPaysPossibles, juste ou faux selon la question en cours ; rend la question notée
+        public Question RepondreAvec(string Nom)
+        {
+            var Liste = Controle<ListBox>("listPaysPossibles");
+            // SelectedItem probably ignores a name that is not in the list, and picking the current
+            // selection again fires nothing: either way the game would not see an answer.
+            if (!Liste.Items.Contains(Nom))
+                throw new ArgumentException("listPaysPossibles ne propose pas « " + Nom + " »", "Nom");
+            if (Nom.Equals(Liste.SelectedItem))
+                throw new ArgumentException("« " + Nom + " » est déjà choisi dans listPaysPossibles", "Nom");
+            return Choisir((ObjPays)Champ("_JeuMonPaysATrouver"), Liste, Nom);
+        }
+
+        //Choisit ce nom dans la liste et note la question dans Journal
+        Question Choisir(ObjPays Demande, ListBox Liste, string Nom)
+        {
+            Liste.SelectedItem = Nom;
             Application.DoEvents();
-            return Demande;
+            var Note = new Question(Demande, Nom);
+            Journal.Add(Note);
+            return Note;
+        }
+
+        //Joue une partie jusqu'au bout, juste quand Juste(numéro de la question, à partir de 0) le dit ;
+        //rend les questions de cette partie seule, dans l'ordre
+        public List<Question> JouerEtNoter(string Bouton, Func<int, bool> Juste)
+        {
+            int Debut = Journal.Count;
+            Clic(Bouton);
+            while (Visible("listPaysPossibles"))
+            {
+                if (Journal.Count - Debut >= QuestionsMax)
+                    throw new InvalidOperationException("La partie lancée par " + Bouton + " n'est pas finie après " + QuestionsMax + " questions");
+                Repondre(Juste(Journal.Count - Debut));
+            }
+            return Journal.GetRange(Debut, Journal.Count - Debut);
         }
 
         //Joue une partie jusqu'au bout avec ce nombre de bonnes réponses ; rend le nombre de questions
         public int JouerJusquAuBout(string Bouton, int BonnesReponses)
         {
-            Clic(Bouton);
-            int Questions = 0;
-            while (Visible("listPaysPossibles"))
-                Repondre(Questions++ < BonnesReponses);
-            return Questions;
+            return JouerEtNoter(Bouton, i => i < BonnesReponses).Count;
         }
 
         public Color Pixel(Point Position) { return Fenetre.BM.GetPixel(Position.X, Position.Y); }
